The leave timer is only consulted when the player presses the alliance leave button. If the timer value appears or goes above zero while the confirmation is still open, pressing OK sends the leave command anyway and marks the alliance busy. Confirming should respect the timer as it stands at that moment, with the same cannot-leave message, so players get a clear answer.

OnLeaveButtonClick reads instances.base.BaseAlliance.leaveTimer.rem from the root context and, if the value is found and above zero, shows the ALLI_CANNOT_LEAVE popup and returns. That is the only place the timer counts. OnLeaveConfirmAction looks at nothing but the name of the object it receives: when it is "ok", it sends AllianceClient2BaseLeave and sets the busy entry to 1. The answer obtained at the click is therefore trusted for as long as the player leaves the confirmation open.

The comment above the timer check points at the most likely way this goes wrong: a missing timer value counts as permission to go on. If the entry has not reached the context when the button is pressed, the confirmation is offered, and a value arriving a moment later is ignored. A timer that sits at zero at the click and is then set to something positive ends the same way. I don't know what the receiving side does with a leave command sent during the timer; it probably refuses it, which would still leave the player without the explanation the button normally gives.

I want the same rule and the same popup at both moments, so I move the check into a private method that shows the popup and reports whether leaving is blocked. Copying the block into the callback would also work, but then the context path and the message keys could drift apart. Refusing to open the confirmation when the value is missing would change what a player without a timer gets today, so I keep treating a missing value as allowed. OnLeaveButtonClick keeps its name and its public signature, since a UI binding probably refers to it.

Take a click with no timer value, followed by rem = 30 before OK is pressed. At present the command goes out and busy becomes 1. With the second check, the cannot-leave popup appears, nothing is sent and busy is not touched. With rem = 0 at both moments, the command is sent and busy is set, as now. With rem = 30 at the click, the player still gets the popup straight away. If the timer runs out while the confirmation is open, the fresh read sees zero and lets the leave through.

The check belongs inside the "ok" branch, because a player who cancels should not be told that leaving is impossible. It also has to come before the send, so that the busy entry is never set for a command that did not go out. A test should pin down those two points along with the late-arriving value and the missing value. One thing to check in the running game is that an error popup raised from the confirmation's own callback displays properly while that dialog is closing; I expect it does, but it depends on the popup handling elsewhere.

@@ -39,12 +39,13 @@
 
     #region UI Event Handlers
 
-    public void OnLeaveButtonClick()
+    // Shows the cannot-leave popup and returns true if the leave timer currently blocks leaving.
+    private bool ShowPopupIfLeaveBlocked()
     {
         float remTime = 0;
         // Leaving is blocked only while the leave timer is found and still above zero; if the
-        // context has no timer value, the confirmation is shown as usual. For example, rem = 30
-        // shows the cannot-leave popup and returns, while rem = 0 falls through.
+        // context has no timer value, leaving is allowed as usual. For example, rem = 30
+        // shows the cannot-leave popup and returns true, while rem = 0 returns false.
         if (Context.Root.TryGetValue("instances.base.BaseAlliance.leaveTimer.rem", out remTime))
         {
             if (remTime > 0)
@@ -57,8 +58,18 @@
                                                              true,
                                                              false);
 
-                return;
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    public void OnLeaveButtonClick()
+    {
+        if (ShowPopupIfLeaveBlocked())
+        {
+            return;
         }
 
         // Two buttons, OK at index 0 and Cancel at index 1; the confirm callback compares the
@@ -93,6 +104,13 @@
         // Any result other than "ok", including cancel, does nothing.
         if (g.name == "ok")
         {
+            // The timer value may have arrived or changed while the confirmation was open, so it is
+            // checked again before the leave command goes out.
+            if (ShowPopupIfLeaveBlocked())
+            {
+                return;
+            }
+
             Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseLeave());
             // Flags the alliance as busy in the context once the leave command is sent.
             Context.Root["instances.base.BaseAlliance.busy"] = 1;
